The swap win check only confirms that each group contains the Ids listed in its condition. Any extra units sitting in a group are ignored, so a puzzle can count as solved while a group still holds a piece that does not belong there. Designers need an opt-in setting that makes a group count only when it holds exactly the listed Ids, with no strays. Existing puzzles must keep today's behaviour.

CheckWin builds a SwapCheckerData snapshot for every unit. For each win condition index it collects the units whose Group equals that index into curData. It then walks the condition's Contents, finds a matching unit for each Id (also matching IdxInGroup when m_orderByIdx is set) and removes that unit from curData. When a listed Id cannot be found it returns false. Once the Contents loop ends, whatever remains in curData is dropped without being looked at. The comment there says so: units of a group that are not named in Contents do not affect the result. For a puzzle whose goal is "sort these pieces into their bins", a bin holding one extra wrong piece therefore still passes.

The leftovers are already computed: after the inner loop, curData holds exactly the units of that group that nothing in Contents matched. The smallest fix is a serialized bool, off by default, that makes the method return false when curData is non-empty after the inner loop. I would rather not compare counts up front, such as the group size against Contents.Count. That duplicates the work the matching already does, and it reads less clearly when m_orderByIdx is also on. The leftover check inherits the ordered-matching rules unchanged. I also prefer an opt-in field over changing the default. The test helper builds processors that rely on ignored extras being harmless, and so do any scenes already configured, so the default stays false.

In the ordered case with a leftover, take Contents [5, 5] for group 0 and units (Id, Group, IdxInGroup) = (5,0,0), (5,0,1), (7,0,2). Today the method matches both 5s, leaves the 7 in curData and returns true. With the new flag set, it matches the same two units, sees one leftover and returns false. The unordered case behaves the same way. With Contents [5] and units (5,0,3), (5,0,0), the first 5 found is removed and the second is left over. Today that passes. In exact mode it fails, because the group holds two 5s where one is listed.

Units whose Group has no condition at all, meaning Group is at least m_winCondition.Count or negative, are never gathered into any curData. Exact mode does not police them. I am leaving that alone on purpose, because such groups may be neutral holding areas, and checking them would be a separate decision. A processor with no win conditions still returns true at once. Two comments become inaccurate: the one claiming that unnamed units never matter, and the final one describing when the end of the method is reached. Both need rewording to mention the new flag. The stray print calls are unrelated and stay.

A test should set the flag, use the (5,0,0), (5,0,1), (7,0,2) layout above, and assert that the puzzle is not solved. Moving the 7 out to group 1, which has a condition listing 7, should make it solved. A second case with the flag left at its default and the same layout should still report solved, which pins the unchanged default.

@@ -44,6 +44,12 @@
         private List<ISwapUnit> m_swapUnits = new List<ISwapUnit>();
 
         public bool m_orderByIdx = false;
+
+        /// <summary>
+        /// When set, a group only counts as correct if it holds nothing but the Ids listed in its
+        /// condition's Contents; any unit of that group left unmatched fails the check.
+        /// </summary>
+        public bool m_exactGroups = false;
         public List<SwapWinCondition> m_winCondition = new List<SwapWinCondition>();
 
         public List<GameObject> m_swapProcessorListeners = new List<GameObject>();
@@ -163,13 +169,21 @@
                     // Each match is removed, so a repeated Id needs its own unit. For example,
                     // Contents [5, 5] in group 0 needs two units with Id 5 and Group 0, and with
                     // m_orderByIdx one must have IdxInGroup 0 and the other IdxInGroup 1. Units of
-                    // a group that are not named in Contents do not affect the result.
+                    // a group that are not named in Contents do not affect the result unless
+                    // m_exactGroups is set.
                     curData.Remove(foundData);
+                }
+
+                // With m_exactGroups every unit of the group must have been matched above, so any
+                // unit left over means the group holds something it should not.
+                if (m_exactGroups && curData.Count > 0)
+                {
+                    return false;
                 }
             }
 
-            // Reached when every listed Id was found in every group; with no win conditions it is
-            // reached straight away.
+            // Reached when every listed Id was found in every group (and, with m_exactGroups, no
+            // group held an unmatched unit); with no win conditions it is reached straight away.
             return true;
         }
     }
